The scheduler page always puts the event list on the left and the details on the right, however little width it gets. On a narrow page both end up as thin columns that are hard to read and edit, while the height goes unused. When the page is narrower than 600 pixels, the list should sit above the details, each using the full width; from 600 pixels up the page should look as it does now. The switch should follow resizing by itself, and each arrangement should keep the divider position the user chose for it.

The page has one fixed arrangement. The comment on InitializeComponent says it plainly: the list goes in the left panel, the details in the right, both docked to fill, with the splitter starting at 395 of 800 pixels. The constructor does nothing but call InitializeComponent, so nothing there reacts to the size the page really gets. The class summary makes the same promise, with the details of the selected event beside the list.

That works at the width it was laid out for. When the page shrinks, the split container probably scales both panels in proportion, since I know of nothing that fixes one of them, and so both lose width together. A list with several columns and a form with labels and inputs both suffer from lost width much more than from lost height. The page then has spare height that neither panel can put to use.

Take a page 500 wide and 498 high. Today the splitter lands at about 246, which leaves the list 246 pixels and the details about 250 once a four pixel bar is taken off. With the new arrangement the container is turned, the list gets 249 of the 498 pixels of height, the details get the remaining 245 or so, and both are the full 500 wide. At 800 by 498 nothing switches, because 800 is not below 600, and the splitter stays at its starting 395.

The simplest tool for this is the split container itself. Its Orientation describes the bar and not the panels, which is easy to read backwards: a vertical bar gives side by side, a horizontal bar gives one above the other. I put that in a comment where the choice is made. Turning the bar leaves the list and the details in the panels they already have, so neither control is recreated or moved to another parent, and the selection and any half-typed edit should have no reason to change.

I consider two other routes. Moving the two children between a pair of containers would do the same job, but reparenting controls can recreate window handles and lose focus, which is a poor trade for a layout change. Setting larger minimum panel sizes would stop the columns from getting too thin, but in a narrow page it only cuts off one side instead of the other. Neither uses the free height as well as turning the bar does.

The decision hangs on the split container's SizeChanged, and I subscribe to it in the constructor after InitializeComponent. It does not belong in AttachEventHandlers, because that is the owner's switch for the children's notifications, and a page whose owner has not called it yet should still be laid out properly. There is also a test that calls AttachEventHandlers on the control itself, so tying the layout to that call would make the arrangement depend on who has attached and how often. I listen to the container and not to the page because it is the container's own size that has to be split. By the time SizeChanged is raised, the container should have finished its own resize layout, so its splitter distance matches its new length.

The divider needs some care, since a distance in pixels means nothing once the axis changes. 395 pixels across a width of 800 is roughly half, but 395 down a height of 498 would leave the details a strip of about a hundred. So I keep the list's part as a fraction of the length, one for each arrangement. Just before a switch, StoreListShare reads the fraction from the arrangement being left, and straight after it ApplyListShare turns the other fraction back into pixels. The stacked arrangement starts at one half, and the side by side one at 395 over 800.

Suppose the user drags the bar to 480 on an 800 wide page and then narrows the dialog to 500. The container scales the bar with the width, so the stored fraction is about 0.6. The stacked page opens with the list at half the height, and the user may move that bar as well. On widening back past 600 the list takes about 0.6 of the width again, and the stacked fraction waits for the next time. Rounding can shift the bar by a pixel or so across a round trip, which I accept in exchange for not tracking every splitter movement.

Very small sizes are the risky part. SplitContainer refuses a distance that leaves no room for its panels, and a minimised dialog or a hidden tab can give the page a width or height of zero. Reading a fraction at that moment would divide by zero or store nonsense. UpdateArrangement therefore leaves everything alone unless both the width and the height can hold the two minimum panel sizes plus the bar, which is 54 pixels with the platform defaults. The next size change that has room makes the decision afresh, so nothing is lost by waiting.

ApplyListShare still limits the distance to what the container accepts, between the first panel's minimum and the length less the second panel's minimum and the bar. Since room has already been checked, that range is never empty. It matters when the user has pushed the bar close to one end of a wide page and the same fraction is applied to a much smaller one. The layout of the container is suspended while it is turned and the bar is placed, and resumed in a finally block so an exception cannot leave it suspended.

I choose 600 as the limit because it gives each side just under 300 pixels at the starting split, which seems about the least that is comfortable for the details. The comparison is strict, so exactly 600 stays side by side and 599 stacks. No dead band around the limit is needed: turning the bar does not change the container's own width, so the switch cannot trigger itself again. Whether the dialog ever shows the page below 600 at its usual size still has to be checked in the dialog itself.

The limit is a plain pixel count and does not follow font or display scaling. On a scaled dialog the page is probably wider in pixels too, so it would stay side by side a little longer than ideal, which is no worse than today. I keep it as one constant so that it is easy to tune, and I do not make it a public property, because no caller has a reason to set it yet.

For callers the public surface stays as it is. The dialog constructs the control, sets Restricted and subscribes to SchedulerStateChanged, and none of that involves the layout. What they do notice is the stacked look below 600 pixels. The comments need to follow, as the header, the class summary and the InitializeComponent comment all describe the side by side placement as the only one. The last of these still describes the starting layout correctly, so it only has to say that the splitter may turn later.

A test can create the control without a dialog and set its Size. It should pin that 800 and 600 wide give a vertical bar and 599 a horizontal one, that going back above the limit restores the vertical bar with the list's fraction within a pixel or two, and that a separately moved stacked divider survives the same trip. One more case should set the size to zero from both arrangements, expect no exception, and expect the right arrangement once a normal size returns. The split container is private, so the test would probably find it through the Controls collection.

@@ -1,6 +1,7 @@
 /*
- * Places a schedule event list and a details panel side by side and forwards the world dialog's
- * calls to whichever one handles them. Zone, world and background input changes go to the details
+ * Places a schedule event list and a details panel side by side, or one above the other when the
+ * page is narrow, and forwards the world dialog's calls to whichever one handles them. Zone,
+ * world and background input changes go to the details
  * panel. Selection, scheduler state and the recompile label go to the list. The owner calls
  * Initialise, then AttachEventHandlers to hook the children's events to this control, and
  * ReleaseEventHandlers to undo both. List save requests come out as ConfigModified and scheduler
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The scheduler page of the world dialog: the list of scheduled events with the details of
-    /// the selected one beside it. Edits made in the details are written back into the selected
-    /// event straight away, so the event list handed to Initialise always holds them.
+    /// the selected one beside it, or below it when the page is narrow. Edits made in the details
+    /// are written back into the selected event straight away, so the event list handed to
+    /// Initialise always holds them.
     /// </summary>
     public class ScheduleEventControl : UserControl, IControlWithExternalEventHandlers, ISecuredControl
     {
@@ -36,6 +38,19 @@
         /// Echoes the last value set; the setter also passes it on to both children.
         /// </summary>
         private bool restricted;
+        /// <summary>
+        /// Below this width, in pixels, the list is placed above the details instead of beside them.
+        /// </summary>
+        private const int StackedBelowWidth = 600;
+        /// <summary>
+        /// The list's part of the width while the panels are side by side. Brought up to date when
+        /// that arrangement is left, so that coming back to it restores the user's divider.
+        /// </summary>
+        private double sideBySideListShare = 395.0 / 800.0;
+        /// <summary>
+        /// The list's part of the height while the panels are stacked; kept in the same way.
+        /// </summary>
+        private double stackedListShare = 0.5;
 
         /// <summary>
         /// Raised for every change to the schedule (the events or their details).
@@ -55,6 +70,9 @@
         public ScheduleEventControl()
         {
             InitializeComponent();
+            // Not part of AttachEventHandlers: the layout follows the size of the page whether or
+            // not the owner listens to the children.
+            splitContainer.SizeChanged += OnSplitContainerSizeChanged;
         }
 
         #region Properties
@@ -191,7 +209,87 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Stacks the panels on a narrow page and puts them side by side on a wider one. Does
+        /// nothing when the right arrangement is already in use.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            // A minimised dialog can leave the page with hardly any size. The arrangement then
+            // stays as it is until a later size change brings enough room.
+            if (!HasRoomForBothPanels(Orientation.Vertical) || !HasRoomForBothPanels(Orientation.Horizontal))
+            {
+                return;
+            }
+
+            // The orientation is that of the splitter bar: a vertical bar means side by side.
+            Orientation wanted = splitContainer.Width < StackedBelowWidth
+                ? Orientation.Horizontal
+                : Orientation.Vertical;
+            if (splitContainer.Orientation == wanted)
+            {
+                return;
+            }
+
+            StoreListShare();
+            splitContainer.SuspendLayout();
+            try
+            {
+                splitContainer.Orientation = wanted;
+                ApplyListShare();
+            }
+            finally
+            {
+                splitContainer.ResumeLayout(true);
+            }
+        }
+
+        private void StoreListShare()
+        {
+            double share = (double)splitContainer.SplitterDistance / GetSplitLength(splitContainer.Orientation);
+            if (splitContainer.Orientation == Orientation.Vertical)
+            {
+                sideBySideListShare = share;
+            }
+            else
+            {
+                stackedListShare = share;
+            }
+        }
+
+        private void ApplyListShare()
+        {
+            double share = splitContainer.Orientation == Orientation.Vertical ? sideBySideListShare : stackedListShare;
+            int length = GetSplitLength(splitContainer.Orientation);
+            int largest = length - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            int distance = Math.Min((int)Math.Round(length * share), largest);
+            splitContainer.SplitterDistance = Math.Max(distance, splitContainer.Panel1MinSize);
+        }
+
+        /// <summary>
+        /// The length that a splitter bar of the given orientation divides between the panels.
+        /// </summary>
+        private int GetSplitLength(Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+        }
+
+        private bool HasRoomForBothPanels(Orientation orientation)
+        {
+            return GetSplitLength(orientation) >=
+                splitContainer.Panel1MinSize + splitContainer.SplitterWidth + splitContainer.Panel2MinSize;
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        private void OnSplitContainerSizeChanged(object sender, EventArgs e)
+        {
+            UpdateArrangement();
+        }
 
         private void ShowSelectedScheduleEvent()
         {
@@ -253,7 +351,8 @@
 
         /// <summary>
         /// Lays out the list in the left panel and the details in the right, both docked to fill;
-        /// the splitter starts at 395 of 800 pixels.
+        /// the splitter starts at 395 of 800 pixels. UpdateArrangement turns the splitter later if
+        /// the page gets too narrow for this, which puts the list on top and the details below.
         /// </summary>
         private void InitializeComponent()
         {
